Names read from a $FILE_NAME value do not always stay distinct. NTFS allows any 16-bit units in a name, but an unpaired surrogate is read as U+FFFD, so the name shown is not the one on disk and two different names can become equal. POSIX names may also differ only in case, yet CompareTo treats such a pair as the same name and can take one file for another. Name should carry exactly the stored units, and CompareTo should respect case whenever either name is POSIX. Comparison between the other name types stays case-insensitive.

The name is what ties a directory entry to a file record, so it has to survive reading and comparing without losing information. At present it loses some in two spots. The constructor runs the stored bytes through Encoding.Unicode.GetString, and CompareTo compares the results with StringComparison.OrdinalIgnoreCase whatever NameType says. Both have the same effect: two names that NTFS keeps apart can come out as one.

The decoding loss comes from the replacement fallback of Encoding.Unicode. NTFS does not require well-formed UTF-16; a name is a run of 16-bit units. When the decoder meets a surrogate without its partner it substitutes U+FFFD and carries on silently. Take the name bytes 61 00 00 D8 62 00, which are 'a', the lone unit D800, and 'b'. Today Name becomes "a\uFFFDb". The bytes 61 00 01 D8 62 00 give exactly the same string, so the difference is gone before any comparison starts, and a path built from that string names a file that does not exist on the volume.

The case loss is in CompareTo. NameTypeEnum already distinguishes POSIX from the Windows and DOS kinds, and the POSIX namespace is the one in which "Readme" and "README" can sit side by side in one directory. With both names of type POSIX, the same DirectoryFileReferenceNumber and the same CreationTime, CompareTo returns true today. Equal creation times are unusual but not impossible, since tools that restore or unpack files can set them. The code for deleted directories calls CompareTo with a file's DirectoryEntryName, so a wrong match there probably attributes one file's entry to another.

For reading, I want the units copied, not decoded. A stricter UnicodeEncoding that throws would turn a legal name into an error, which is worse than the present behaviour, and a custom fallback cannot put a lone surrogate back into the string. Copying the bytes over a span of char and building the string from it does precisely what is needed. It relies on the host being little-endian, but the neighbouring BitConverter calls for DataSize and FileAttributes read in host order too, so this adds no new assumption.

I could reinterpret the byte span as char directly with MemoryMarshal.Cast, but that makes the result depend on unaligned char reads, because nothing promises that the buffer starts on an even address. Copying into a stack buffer avoids the question. The size is bounded: the unit count comes from the single byte at 0x40, so there are at most 255 units, or 510 bytes, and a stackalloc of that size inside a small helper is harmless. The only heap allocation is the string itself. Encoding is then no longer needed here, so the import of System.Text gives way to System.Runtime.InteropServices.

For comparing, the question is what to do with a mixed pair, one POSIX name and one of another type. Requiring both to be POSIX would leave a hole: a POSIX "readme" would still match a Windows "README" in the same directory. The entry and the record of one link should carry the same spelling, so an exact comparison costs a true match nothing. I therefore go case-sensitive as soon as either side is POSIX, which also keeps the result the same whichever name is the receiver. A pair without a POSIX name keeps OrdinalIgnoreCase, and the conditions on directory and creation time are untouched.

With this in place the two surrogate examples give "a\uD800b" and "a\uD801b", which are unequal under either comparison. "Readme" against "README" gives false if either is POSIX and still true for two names of type Windows. Well-formed names, including ones with proper surrogate pairs, read the same as before, and a zero length still gives an empty string.

Callers can notice one thing beyond the corrected matches: Name may now contain a lone surrogate. Code that writes it out as UTF-8 will normally get a replacement character at that point, which is no worse than today, while an encoder set to throw would now object. Whether any output path does that still has to be checked. I want the documentation of Name to state this, and the POSIX member to say that case matters, so the rule in CompareTo has a visible reason.

Tests should pin down a name with an unpaired surrogate coming back unit for unit, two names differing only in that unit not comparing equal, and the case rule for POSIX with POSIX, POSIX with Windows in both directions, and Windows with Windows. An ordinary name with a valid surrogate pair belongs there as well, to show that reading it has not changed.

@@ -1,5 +1,5 @@
 using System;
-using System.Text;
+using System.Runtime.InteropServices;
 using Res = WinFileSearch.Properties.Resources;
 
 namespace WinFileSearch.NTFS
@@ -12,6 +12,9 @@
     {
         public enum NameTypeEnum : byte
         {
+            /// <summary>
+            /// Case-sensitive: names in one directory may differ in case only.
+            /// </summary>
             POSIX = 0,
             Windows = 1,
             DOSWindows = 2,
@@ -27,6 +30,11 @@
         public ulong DataSize { get; set; }
         public uint FileAttributes { get; private set; }
         public NameTypeEnum NameType { get; private set; }
+
+        /// <summary>
+        /// The name with exactly the 16-bit units stored on disk. NTFS does not check them, so there
+        /// may be unpaired surrogates among them.
+        /// </summary>
         public string Name { get; private set; }
 
         public AttributeFileName(ReadOnlySpan<byte> buffer)
@@ -43,7 +51,7 @@
             DataSize = BitConverter.ToUInt64(buffer.Slice(0x30, 8));
             FileAttributes = BitConverter.ToUInt32(buffer.Slice(0x38, 4));
             NameType = (NameTypeEnum)buffer[0x41];
-            Name = Encoding.Unicode.GetString(buffer.Slice(0x42, buffer[0x40] * 2));
+            Name = ReadName(buffer.Slice(0x42, buffer[0x40] * 2));
         }
 
         /// <summary>
@@ -63,13 +71,35 @@
         public bool IsSystemAndHidden() => (FileAttributes & 0x0006) == 0x0006;
 
         /// <summary>
-        /// True for the same name in the same directory, created at the same time.
+        /// True for the same name in the same directory, created at the same time. Case counts when
+        /// at least one of the two is a POSIX name.
         /// </summary>
         public bool CompareTo(AttributeFileName other)
         {
-            return string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase)
+            return HasSameName(other)
                 && DirectoryFileReferenceNumber == other.DirectoryFileReferenceNumber
                 && CreationTime == other.CreationTime;
         }
+
+        private bool HasSameName(AttributeFileName other)
+        {
+            var isCaseSensitive = NameType == NameTypeEnum.POSIX || other.NameType == NameTypeEnum.POSIX;
+
+            return string.Equals(Name, other.Name,
+                isCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies the 16-bit units as they are. Decoding them as UTF-16 would replace each unpaired
+        /// surrogate with U+FFFD and make different names equal.
+        /// </summary>
+        private static string ReadName(ReadOnlySpan<byte> nameBytes)
+        {
+            // The length on disk is a single byte, so there are at most 255 units.
+            Span<char> units = stackalloc char[nameBytes.Length / 2];
+            nameBytes.CopyTo(MemoryMarshal.AsBytes(units));
+
+            return new string(units);
+        }
     }
 }
